When the session id carried in the work context is missing or stale, the agent ends up without a GDS session, even if exactly one session for the working GDS is available. Use that sole session in this case, so agents keep working in it. If several qualify, still choose none.

The main session is chosen by one condition: `GDSType` must equal `workContext.Gds` and `SessionId` must equal `workContext.GdsSessionId`. The caller then writes `mainGdsSession?.SessionId` back into the work context, even when nothing matched. A context that arrives without an id therefore normally resolves to null and stores null again, so the next call starts from the same position. A stale id is worse: the first miss wipes it, and later calls have nothing to match on. Nothing here recovers from that, although the right session may be sitting in `gdsSessions`.

I keep the id match as the first choice and add a second step only for when it fails. I first narrow the sessions to those of the working GDS, look for the stored id among them, and if there is no hit take the candidate only when it is the single one. Simply taking the first session of the right GDS would be shorter, but with two open sessions it would pick by array order and could put the agent in the wrong one. I also considered falling back only when no id is stored. Since a stale id is overwritten with null after one miss, that would merely delay the same result by one call, so both cases get the same treatment.

Take a working GDS with one session A, plus a session B of another GDS. With no stored id, or with a stale id X, the present condition gives null and the work context gets null. With the new lines A is chosen and its id is stored, so the next call matches it directly while A remains available. With two sessions A and C of the working GDS and stale id X, the result stays null; with stored id C, C is still chosen. If only B exists, there is no candidate and the result is null.

Tests should pin down those cases, especially the two-candidate one and the id written back. The history step probably receives the resolved session as well, so it would now get A where it got null before, which is the intent. It still has to be checked whether a session that failed to restore can remain in the context, because it would count as a candidate. The comments describing the null outcome have to follow the new rule.

@@ -74,8 +74,9 @@
                 var mainGdsSession = await RestoreAndResolveGdsSessionAsync(context, workContext, ct)
                     .ConfigureAwait(false);
 
-                // Replaced even when no session matched, in which case it becomes null and the
-                // next call matches against that.
+                // Replaced even when no session was resolved, in which case it becomes null. When
+                // the only session of the GDS was taken without an id match, its id is stored
+                // here and the next call can match it directly.
                 workContext.GdsSessionId = mainGdsSession?.SessionId;
 
                 // --------------------------------------------------------------------
@@ -332,11 +333,18 @@
             }
             
             // Resolve the session for the working GDS
-            var mainGdsSession = gdsSessions.FirstOrDefault(x => x.GDSType == workContext.Gds && x.SessionId == workContext.GdsSessionId);
-
-            // Holds the first session whose GDS type and session id both equal the stored values.
-            // A session of the right GDS with another id is not chosen, and the result is then
-            // null.
+            var candidates = gdsSessions.Where(x => x.GDSType == workContext.Gds).ToArray();
+            var mainGdsSession = candidates.FirstOrDefault(x => x.SessionId == workContext.GdsSessionId);
+
+            // Without an id match, a session of the right GDS is chosen only if it is the only
+            // one. With several candidates the choice would be a guess, so the result stays null.
+            if (mainGdsSession == null && candidates.Length == 1)
+            {
+                mainGdsSession = candidates[0];
+                logger.LogDebug("No GDS session matched the stored id, using the only session for GDS {Gds}: {GdsSessionId}",
+                    workContext.Gds, mainGdsSession.SessionId);
+            }
+
             return mainGdsSession;
         }
 
